The level bookkeeping in the screen manager is fragile. A level-change offset is wrapped only once when it is negative and not at all when it is too large, so a big jump can index past the level list and crash. A game screen built before content is loaded gets the credits level when content arrives instead of the first level. Nothing reports which level is on screen or how far the player has got. Any offset should wrap safely, a deferred screen should start the pending level, and a caller should be able to start any level by index and read progress.

The manager keeps a single integer, currentLevel, that names the level the next GetNextGameScreen call will load. After a load it points one past the loaded level. The level actually on screen is never stored; LoadContent works it out again as (currentLevel + Levels.Length - 1) % Levels.Length. Level-change requests from the game screen add an offset to currentLevel and then ask for a new screen. Everything about "where the player is" therefore rests on that one field holding exactly the value a previous load left there.

The first weakness is in the wrap. GetNextGameScreen adds Levels.Length once if the index is negative and indexes directly otherwise. With 18 levels, a value of -20 becomes -2 and Levels[-2] throws. A value of 25 is never reduced before indexing, so Levels[25] throws too. The modulo only applies to the following index, when currentLevel is advanced, never to the index that is used. Today's requests are probably small offsets, but the field is public, the tests assign arbitrary values to it, and nothing in the manager limits it. I want any integer to map onto the list, with negative values counting back from the end.

The second weakness is the deferred screen. If GetNextGameScreen runs while content is still null, it builds a GameScreen, skips the load, and leaves currentLevel at 0. When LoadContent later runs, it sees a GameScreen and "reloads the level being played". It computes (0 + 18 - 1) % 18 = 17 and loads the credits. It also never advances currentLevel. The header comment covers this by saying LoadContent must come first. That is a rule with no check behind it, and the failure is quiet: the wrong level, not an error. The game calls LoadContent right after building the manager, so this probably only bites in tests or when the startup order changes. It is still wrong, and the fix falls out of tracking the on-screen level properly.

So the core of the change is a second piece of state, playingLevel, which is -1 while the current screen has no level. One private method, LoadLevel, does every load. It wraps the requested index, records it as playingLevel, sets currentLevel to the following index, and hands the level to the screen. GetNextGameScreen clears playingLevel when it builds a new screen and calls LoadLevel(currentLevel) when content exists. LoadContent now has two cases. If there is a screen whose level was never loaded, it calls LoadLevel(currentLevel), which gives the pending level and advances the index exactly as a normal load would. If a level is loaded, it reloads Levels[playingLevel] directly instead of deriving it from currentLevel.

I considered the smaller fix the code suggests: keep the derived reload and just loop the negative adjustment, or turn currentLevel into a property that wraps on assignment. Either would stop the crash. Neither fixes the deferred case, because "one before currentLevel" is simply not the level on screen when nothing was loaded. A property would also change a public field into something else for code that reads and assigns it with +=. The field comment already says the value may sit negative for a moment, so I keep currentLevel a plain field with the same meaning and do the wrapping at the single point where it is used. WrapLevel takes index % Levels.Length and adds the length when the remainder is negative, so no magnitude can escape the range.

With the level on screen tracked, progress tracking costs little, and it is what a level-select or continue feature needs. LoadLevel raises highestLevelReached whenever it loads a higher index. HighestLevelReached exposes it, and IsLevelReached answers for any index, wrapped the same way. PlayingLevel exposes the on-screen index and LevelCount the list length, so callers stop hard-coding 18. GetGameScreenForLevel sets currentLevel and delegates to GetNextGameScreen. Starting an arbitrary level then goes through exactly the same path as a level-change request, including the deferred case.

Two examples show the difference. With currentLevel set to -20, the present lines compute -2 and throw on Levels[-2]. The new lines wrap -20 to 16, load Maps\TwoRings, and leave currentLevel at 17. With currentLevel set to 25, the present lines throw on Levels[25]. The new lines load index 7, Maps\Trapped, and leave currentLevel at 8. For the deferred case, suppose GetNextGameScreen runs before LoadContent and LoadContent follows. Today the screen gets Maps\Credits and currentLevel stays 0. After the change it gets Maps\Snake and currentLevel becomes 1, as if the load had happened in order.

Normal play should not change. After any load, currentLevel is still (loaded index + 1) % Levels.Length. The existing test helper reads the loaded map as levels[(currentLevel + levels.Length - 1) % levels.Length], so it still gets the right answer. The game screen's pattern of adding the request offset and calling GetNextGameScreen also behaves as before for every offset that works today. The back request described in the old comment, 1 becoming -1 and then 17, still loads the credits, because -1 wraps to 17.

One behaviour does change for callers. If someone assigns currentLevel and then calls LoadContent without building a new screen, today's reload follows the assignment; the new one reloads the level that is really on screen. That is what the comment always claimed the reload did, so I treat it as the intended meaning. The other visible changes are out-of-range values loading a level instead of throwing, the deferred screen getting the pending level instead of the credits, and the new read-only members and two methods.

Ordering inside LoadLevel matches today's GetNextGameScreen: the indices move before the screen's own LoadContent runs. If that call throws, state is no worse than before. highestLevelReached never goes down. After the credits wrap back to level 0 it stays at 17, which is right for "reached". Before any load it is -1, so IsLevelReached is false for every index.

Several comments become false and need updating. The header currently says LoadContent must run before the first game screen is built; it now says a screen built early gets its pending level when LoadContent runs, and mentions PlayingLevel. The currentLevel summary now says any value is accepted and wraps. The arithmetic comments in LoadContent and GetNextGameScreen describe calculations that no longer exist, so they are replaced with a note on each of LoadContent's two cases.

Tests should pin down several things. Assigning -20 and 25 must load TwoRings and Trapped and must not throw. A screen requested before LoadContent must end up on Snake with currentLevel 1 and PlayingLevel 0. A reload through LoadContent must keep PlayingLevel and currentLevel unchanged. HighestLevelReached must rise through successive loads and must not fall when the index wraps to 0. GetGameScreenForLevel must load the same map as setting currentLevel and calling GetNextGameScreen.

@@ -3,8 +3,9 @@
  * Each Update asks the current screen for its successor, so a screen switches by returning another
  * one. GetNextGameScreen builds a fresh GameScreen for the level at currentLevel and then advances
  * the index, so after a load currentLevel names the following level; level-change requests adjust
- * it before the next call. LoadContent must run before the first game screen is built, because
- * without content the game screen gets no world and does nothing.
+ * it before the next call, and any offset wraps around the list. The level on screen is kept
+ * separately in PlayingLevel, together with the furthest level reached. A game screen built before
+ * LoadContent has no level yet; LoadContent then loads the pending one, at currentLevel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -65,10 +66,35 @@
         private ContentManager content;
 
         /// <summary>
-        /// Index of the level the next GetNextGameScreen call loads; it can be briefly negative
-        /// after a back request.
+        /// Index of the level on screen, or -1 while the current game screen has no level loaded.
+        /// </summary>
+        private int playingLevel = -1;
+
+        /// <summary>
+        /// Highest level index loaded so far, or -1 before the first load.
+        /// </summary>
+        private int highestLevelReached = -1;
+
+        /// <summary>
+        /// Index of the level the next GetNextGameScreen call loads. Any value is accepted and
+        /// wraps around the list, so a back request may leave it negative.
         /// </summary>
         public int currentLevel;
+
+        public int LevelCount
+        {
+            get { return Levels.Length; }
+        }
+
+        public int PlayingLevel
+        {
+            get { return playingLevel; }
+        }
+
+        public int HighestLevelReached
+        {
+            get { return highestLevelReached; }
+        }
 
         public ScreenManager(GraphicsManager graphicsManager)
         {
@@ -81,11 +107,20 @@
         {
             this.content = content;
             IntroScreen.LoadContent(content);
-            if (GameScreen != null)
+            if (GameScreen == null)
             {
-                // Reloads the level being played, which is one before currentLevel: with
-                // currentLevel 0 that is (0 + 18 - 1) % 18 = 17.
-                GameScreen.LoadContent(content, Levels[(currentLevel + Levels.Length - 1) % Levels.Length]);
+                return;
+            }
+            if (playingLevel < 0)
+            {
+                // The screen was built before any content existed, so its level was never
+                // loaded; load the pending one now and advance currentLevel as a normal load does.
+                LoadLevel(currentLevel);
+            }
+            else
+            {
+                // Reloads the level being played; currentLevel keeps pointing past it.
+                GameScreen.LoadContent(content, Levels[playingLevel]);
             }
         }
 
@@ -102,20 +137,47 @@
         public IScreen GetNextGameScreen()
         {
             GameScreen = new GameScreen(graphicsManager, content, this);
+            playingLevel = -1;
             if (content != null)
             {
-                // One list length is added to a negative index. Playing level 0 leaves
-                // currentLevel at 1, a back request makes it -1, and -1 + 18 = 17 loads the
-                // credits.
-                if (currentLevel < 0)
-                {
-                    currentLevel += Levels.Length;
-                }
-                var level = currentLevel;
-                currentLevel = (currentLevel + 1)%Levels.Length;
-                GameScreen.LoadContent(content, Levels[level]);
+                LoadLevel(currentLevel);
             }
             return GameScreen;
         }
+
+        /// <summary>
+        /// Builds a game screen for the level at index, wrapped around the list like currentLevel.
+        /// </summary>
+        public IScreen GetGameScreenForLevel(int index)
+        {
+            currentLevel = index;
+            return GetNextGameScreen();
+        }
+
+        public bool IsLevelReached(int index)
+        {
+            return WrapLevel(index) <= highestLevelReached;
+        }
+
+        private void LoadLevel(int index)
+        {
+            playingLevel = WrapLevel(index);
+            currentLevel = (playingLevel + 1) % Levels.Length;
+            if (playingLevel > highestLevelReached)
+            {
+                highestLevelReached = playingLevel;
+            }
+            GameScreen.LoadContent(content, Levels[playingLevel]);
+        }
+
+        /// <summary>
+        /// Maps any index onto the list; negative values count back from the end, so -1 is the
+        /// credits and -20 is 16.
+        /// </summary>
+        private int WrapLevel(int index)
+        {
+            var wrapped = index % Levels.Length;
+            return wrapped < 0 ? wrapped + Levels.Length : wrapped;
+        }
     }
 }
